The optimization queue's content panel holds four views that all fill the same space, and nothing at start-up decides which of them is on top. What the user sees before any view is asked for depends on the stacking order the controls happen to have, so an empty job or SQL list can cover the create-new-job page. The panel should open on the create-new-job page whatever that order is, with later view switching unaffected.

The constructor gives aQueueDesc, aQueueGroupMidUI, aQueueMidUI and aJobMidUI the same treatment: each gets DockStyle.Fill and a registration through AddUserControl, and nothing more. In Windows Forms, filled siblings in one container do not divide the space, they overlap, and the visible one with the lowest child index covers the rest. The comment above the loop says ExecuteInUIFromUserControl shows one view at a time, but that only settles the matter once something asks for a view. Until then the winner is whatever the stacking order left behind.

Suppose the views sit at child indexes 0 for aJobMidUI, 1 for aQueueMidUI, 2 for aQueueGroupMidUI and 3 for aQueueDesc, all of them visible. The present loop leaves those indexes alone, so the panel opens on aJobMidUI, which has no job to show yet. What I want is aQueueDesc at 0 and the other three moved back to 1, 2 and 3 in the order they had. If aQueueDesc is already ahead of the other views, nothing should move at all.

The shortest remedy is to call BringToFront on aQueueDesc. I prefer not to, because that puts it ahead of everything in the container, including any sibling that is deliberately stacked above the views. Instead I look up the lowest index any of the four views holds and move aQueueDesc there. With some other control at 0, aJobMidUI at 1 and aQueueDesc at 4, aQueueDesc lands at 1 and the other control stays in front. The place taken is one a view already had, so the stack of views as a whole comes no further forward than before.

Hiding the three other views would also give a definite opening page, but it changes more than the order. Views probably do their own work when they load, and a hidden control loads later than a visible one. It would also rely on the switching code setting Visible rather than only reordering. A pure order change should fit either way of switching. It does not make a hidden aQueueDesc visible, so whether the designer part leaves that view visible still has to be checked.

Timing matters too. The order has to be settled before aTreeMidUI.Init() runs, since Init may lead to a request for a particular view, and such a request must have the last word. Doing it right after the docking loop satisfies that. The index lookup for the other views tolerates one that lives in a different container: GetChildIndex with false returns -1, and I skip it. aQueueDesc itself must have a parent, which holds as long as the four views share the panel as the class summary describes. That summary should also say which page the panel opens on.

A test should pin the relative order: after construction, aQueueDesc has a lower child index than each of the other three views. Useful starting orders are aQueueDesc last, aQueueDesc already first, and an unrelated sibling at index 0 that must still be there afterwards. frmQueueMain creates the container with the parameterless constructor, and that call stays as it is.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The start of the optimization queue's top container: it creates its parts (the batch tree in
     /// the left tool window; the create-new-job page, the batch list, the job list and the SQL list
-    /// sharing the content panel; the hidden view that routes bind-variable capture), registers them
+    /// sharing the content panel, which opens on the create-new-job page; the hidden view that
+    /// routes bind-variable capture), registers them
     /// as the views the controller's answers are addressed to, adds the queue's concurrency rules and
     /// joins the queue controller: the controller is made with this container's ExecuteInUI, and the
     /// views' requests go to its ProcessUIRequest / ProcessUIRequest_Dispatcher.
@@ -23,10 +24,14 @@
             // (ExecuteInUIFromUserControl shows one of them at a time).
             aTreeMidUI.Dock = DockStyle.Fill;
             panOptimizerBase.Dock = DockStyle.Fill;
-            foreach (Control view in new Control[] { aQueueDesc, aQueueGroupMidUI, aQueueMidUI, aJobMidUI })
+            Control[] contentViews = new Control[] { aQueueDesc, aQueueGroupMidUI, aQueueMidUI, aJobMidUI };
+            foreach (Control view in contentViews)
             {
                 view.Dock = DockStyle.Fill;
             }
+            // Until a view is asked for, the foremost one covers the others: make that the
+            // create-new-job page rather than whichever the stacking order happens to favour.
+            StackInFront(aQueueDesc, contentViews);
 
             AutoCaptureBindVarMidUI = new BindVarFormAutoCaptureBindVarMidUI();
             AutoCaptureBindVarMidUI.Name = "AutoCaptureBindVarMidUI";
@@ -52,5 +57,26 @@
             LoadLayout();
         }
 
+        /// <summary>
+        /// Moves a view in front of the other views it shares its container with. It takes the
+        /// foremost place one of the views already has, so that any other control stacked above
+        /// the views stays above them.
+        /// </summary>
+        private static void StackInFront(Control first, Control[] views)
+        {
+            Control.ControlCollection siblings = first.Parent.Controls;
+            int front = siblings.GetChildIndex(first);
+            foreach (Control view in views)
+            {
+                // -1 when the view is not in this container.
+                int index = siblings.GetChildIndex(view, false);
+                if (index >= 0 && index < front)
+                {
+                    front = index;
+                }
+            }
+            siblings.SetChildIndex(first, front);
+        }
+
     }
 }
